A NotificationFact accepts a time, code, user id, status, valid and persisted flags, an event, properties, deliveries and more, but forgets all of them. Reading any of them back gives the same fixed answer whatever was set, so a rule cannot match on what a notification says. A fact marked invalid or not persisted still reports the opposite.

Make the fact carry every value it is given, so that each getter returns what was last set. A value nobody has set must keep reporting what it reports today. Each value stands alone: attaching an event need not fill in the others.

The setters on NotificationFact have empty bodies and the getters return constants. setTime takes a date and getTime returns null; setUserId takes an int and getUserId returns 1. The comments beside several of them say so outright: the argument is discarded, the flag is discarded, the result is fixed. There is nowhere in the object for a value to live, so this is not a matter of one wrong assignment. The fact has no state for any of these values.

That matters because a fact exists to be matched on. A rule that wants notifications with a given code, from a given user or about a given entity has to read those through the getters, and every fact gives the same answers. The null results are at least recognisable as missing. The four non-null ones, isValid, isPersisted, getUserId and getStatus, are worse, because true and 1 look like real data.

Take a fact on which setUserId(42) has been called. Under the present lines getUserId returns 1, which is a plausible id belonging to somebody else. With the value held in a field that starts at 1, the same call makes getUserId return 42, and a fact on which setUserId was never called still returns 1.

The flags show the same thing more sharply. After setPersisted(false), isPersisted returns true today, although the setter's own documentation says the argument decides whether the event is also written to tables. With a field behind it, isPersisted returns false after that call. setValid(false) followed by isValid goes from true to false in the same way.

The direct remedy is one private field per value, assigned in the setter and returned by the getter. There are sixteen of them: the two flags, the two ints, the time, eight strings, the event, and the two arrays. I declare them together at the top of the class so that the starting values can be read in one place, instead of scattering them next to each accessor pair.

The starting values need the most care. A caller that never sets anything relies on what the getters say now, so valid and persisted start as true, and userId and status start as 1. Left to the language defaults they would become false and 0, and every untouched fact would silently turn invalid and unpersisted. Field initialisers run whichever constructor creates the fact, so no constructor has to repeat them. The reference-typed fields need no initialiser, since null is exactly what their getters return now.

An alternative the code suggests is to lean on the event: keep only what setEvent receives and have getCode, getTime and the others delegate to it. The documentation does point at NotificationEvent for many of these values. I decide against it because the fact has its own setter for each value, so delegation would need a rule for which side wins when both are present, and a fact without an event would still need its own storage. Independent fields avoid that question. I say in the comment on setEvent that the other values are left alone, because a reader could reasonably expect otherwise.

Another option is a single name-to-value map behind all the accessors. It would shorten the field list, but it would lose the static types and need casts or default handling for the two ints and the two flags. Sixteen plain fields are longer and much harder to get wrong.

For the arrays and the date I keep the reference that is passed in and hand the same reference back. Copying would protect the fact from a caller that later alters the array or the date, but it would also mean that a caller comparing what it set with what it gets finds two different objects. These are simple carriers with a setter for each value, so I prefer the plain behaviour and note it in the comments on getProperties, getTime and getNotificationDeliveries. Anyone who changes an array after setting it will see the change through the fact.

Null remains a legal argument for every reference type. Setting a code and then calling setCode(null) brings getCode back to null, the same as if it had never been set, and the setter does not throw. The array getters can therefore still return null, both before anything is set and after null is set, so the warning to callers about checking before iterating stays in a corrected form. I do not switch to empty arrays, since that would alter what an untouched fact reports.

The ints are stored as given, with no range check. Nothing in these accessors states which statuses or user ids are legal, and rejecting one would introduce an exception where the setters accept everything today. All signatures stay as they are and all the accessors stay virtual, so a subclass that overrides one of them still compiles and its override still applies.

Several comments become false once values are held, so they have to change along with the bodies. The ones claiming a value is discarded or a result is fixed are replaced by statements of the starting value. Leaving any of them behind would be misleading, because they are precise enough that a reader would trust them over the code.

There is one consequence outside the class to keep in mind. Code that already calls setPersisted(false) or setValid(false) and later reads the flag will start to see false, which is the purpose of the change but may lead it down a branch it has not taken before. Probably that is what such code intends, but the places that read these two flags still have to be checked.

A test should pin down three things. A new fact reports true, true, 1 and 1 for the two flags and the two ints, and null for the rest. Each setter, given a value different from its starting one, is reflected by its own getter, with the same reference coming back for the arrays, the date and the event. And each setter leaves the other fifteen values alone, which is the check that catches a field wired to the wrong accessor, the likeliest slip among eight strings of the same type. Setting a value twice, with null as the second argument for the reference types, completes the picture.

@@ -7,6 +7,29 @@
 	/// </summary>
 	public class NotificationFact : VeldeliaFact
 	{
+		// Reported until the matching setter is called: a fact starts out valid and persisted,
+		// with user id 1 and status 1.
+		private bool valid = true;
+		private bool persisted = true;
+		private int userId = 1;
+		private int status = 1;
+
+		// Null until the matching setter is called.
+		private java.util.Date time;
+		private java.lang.String code;
+		private java.lang.String details;
+		private java.lang.String username;
+		private java.lang.String applicationType;
+		private java.lang.String action;
+		private java.lang.String entity;
+		private java.lang.String ipaddress;
+		private java.lang.String module;
+
+		// Held by reference, and independent of the values above.
+		private com.obteto.notification.NotificationEvent notificationEvent;
+		private com.obteto.notification.NotificationProperty[] properties;
+		private com.obteto.notification.NotificationDelivery[] deliveries;
+
 		/// <summary>
 		/// Creates a <code>NotificationFact</code> from a <code>Notification</code>.
 		/// </summary>
@@ -25,9 +48,9 @@
 		/// <returns> the notification properties </returns>
 		public virtual com.obteto.notification.NotificationProperty[] getProperties()
 		{
-			// Always returns null, not an empty array, so callers must check for null before
-			// indexing or iterating.
-			return null;
+			// The array that was set, not a copy. Null, not an empty array, until then, so callers
+			// must check for null before indexing or iterating.
+			return properties;
 		}
 
 		/// <summary>
@@ -36,6 +59,7 @@
 		/// <param name="properties"> the notification properties. </param>
 		public virtual void setProperties(com.obteto.notification.NotificationProperty[] properties)
 		{
+			this.properties = properties;
 		}
 
 		/// <summary>
@@ -46,36 +70,38 @@
 		/// <seealso cref= NotificationEvent#getTime </seealso>
 		public virtual java.util.Date getTime()
 		{
-			// Always returns null, and setTime keeps nothing, so a time set earlier is never read
-			// back here.
-			return null;
-		}
-
-		/// <summary>
-		/// The argument is discarded; no field holds it.
-		/// </summary>
+			// The date that was set, not a copy; null until then.
+			return time;
+		}
+
+		/// <summary>
+		/// Sets the time of the notification.
+		/// </summary>
+		/// <param name="time"> the time. </param>
 		public virtual void setTime(java.util.Date time)
 		{
-		}
-
-		/// <summary>
-		/// Always true, whatever setValid was given.
-		/// </summary>
+			this.time = time;
+		}
+
+		/// <summary>
+		/// Returns whether the fact is valid.
+		/// </summary>
+		/// <returns> the flag last given to setValid, or <code>true</code> if it was never called </returns>
 		public virtual bool isValid()
 		{
-			// Fixed result; setValid has no effect on it.
-			return true;
+			return valid;
 		}
 
 		/// <returns> a string that is the code </returns>
 		/// <seealso cref= NotificationEvent#getCode </seealso>
 		public virtual java.lang.String getCode()
 		{
-			return null;
+			return code;
 		}
 
 		public virtual void setCode(java.lang.String code)
 		{
+			this.code = code;
 		}
 
 		/// <summary>
@@ -86,11 +112,12 @@
 		/// <seealso cref= NotificationEvent#getDetails </seealso>
 		public virtual java.lang.String getDetails()
 		{
-			return null;
+			return details;
 		}
 
 		public virtual void setDetails(java.lang.String details)
 		{
+			this.details = details;
 		}
 
 		/// <summary>
@@ -102,11 +129,12 @@
 		/// <seealso cref= NotificationEvent#getUsername </seealso>
 		public virtual java.lang.String getUsername()
 		{
-			return null;
+			return username;
 		}
 
 		public virtual void setUsername(java.lang.String username)
 		{
+			this.username = username;
 		}
 
 		/// <summary>
@@ -116,6 +144,7 @@
 		/// <seealso cref= NotificationEvent#setStatus </seealso>
 		public virtual void setStatus(int status)
 		{
+			this.status = status;
 		}
 
 		/// <returns> the user id of the user that initiated the notification
@@ -123,45 +152,55 @@
 		/// <seealso cref= NotificationEvent#getUserId </seealso>
 		public virtual int getUserId()
 		{
-			// Always 1, whatever setUserId was given.
-			return 1;
-		}
-
-		/// <summary>
-		/// The value is discarded, so getUserId stays at 1.
-		/// </summary>
+			// 1 until setUserId is called.
+			return userId;
+		}
+
+		/// <summary>
+		/// Sets the user id of the user that initiated the notification.
+		/// </summary>
+		/// <param name="userId"> the user id. </param>
 		public virtual void setUserId(int userId)
 		{
+			this.userId = userId;
 		}
 
 		public virtual int getStatus()
 		{
-			// Always 1, whatever setStatus was given.
-			return 1;
+			// 1 until setStatus is called.
+			return status;
 		}
 
 		/// <returns> the \"GenIQ\" application type
 		/// </returns>
 		public virtual java.lang.String getApplicationType()
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// The flag is discarded; isValid stays true.
-		/// </summary>
+			return applicationType;
+		}
+
+		/// <summary>
+		/// Sets whether the fact is valid.
+		/// </summary>
+		/// <param name="valid"> the flag that isValid reports from now on. </param>
 		public virtual void setValid(bool valid)
 		{
+			this.valid = valid;
 		}
 
 		public virtual com.obteto.notification.NotificationEvent getEvent()
 		{
-			// Always null, even after setEvent.
-			return null;
-		}
-
+			// Null until setEvent is called.
+			return notificationEvent;
+		}
+
+		/// <summary>
+		/// Attaches the notification event. The other values of the fact, such as its code or time,
+		/// are not taken from the event and keep what their own setters were given.
+		/// </summary>
+		/// <param name="notificationEvent"> the event. </param>
 		public virtual void setEvent(com.obteto.notification.NotificationEvent notificationEvent)
 		{
+			this.notificationEvent = notificationEvent;
 		}
 
 		/// <returns> the action, typically a span of a rule, or rule, or other action like \"insert_item\", or an EJB
@@ -169,22 +208,23 @@
 		/// <seealso cref= NotificationEvent#getAction </seealso>
 		public virtual java.lang.String getAction()
 		{
-			return null;
+			return action;
 		}
 
 		public virtual void setAction(java.lang.String action)
 		{
+			this.action = action;
 		}
 
 		public virtual void setApplicationType(java.lang.String applicationType)
 		{
+			this.applicationType = applicationType;
 		}
 
 		public virtual bool isPersisted()
 		{
-			// Always true, so every fact reports itself as persisted whatever setPersisted was
-			// given.
-			return true;
+			// True until setPersisted says otherwise.
+			return persisted;
 		}
 
 		/// <summary>
@@ -198,20 +238,22 @@
 
 		public virtual java.lang.String getEntity()
 		{
-			return null;
+			return entity;
 		}
 
 		public virtual void setEntity(java.lang.String entity)
 		{
+			this.entity = entity;
 		}
 
 		public virtual java.lang.String getIpaddress()
 		{
-			return null;
+			return ipaddress;
 		}
 
 		public virtual void setIpaddress(java.lang.String ipaddress)
 		{
+			this.ipaddress = ipaddress;
 		}
 
 		/// <summary>
@@ -220,25 +262,28 @@
 		/// <param name="persisted"> <code>true</code> specifies that the notification event is also written to GIQX tables. </param>
 		public virtual void setPersisted(bool persisted)
 		{
+			this.persisted = persisted;
 		}
 
 		public virtual java.lang.String getModule()
 		{
-			return null;
+			return module;
 		}
 
 		public virtual void setModule(java.lang.String module)
 		{
+			this.module = module;
 		}
 
 		public virtual com.obteto.notification.NotificationDelivery[] getNotificationDeliveries()
 		{
-			// Always null rather than an empty array.
-			return null;
+			// The array that was set, not a copy; null rather than an empty array until then.
+			return deliveries;
 		}
 
 		public virtual void setNotificationDeliveries(com.obteto.notification.NotificationDelivery[] deliveries)
 		{
+			this.deliveries = deliveries;
 		}
 	}
 }
